The names that the scan texts use for their inserted values are tied to C# parameter names, so an innocent parameter rename silently changes what a translated text must contain. Nothing in the class says which strings need values either: code that goes through all the keys cannot tell a plain text from one that must be filled in. Make the placeholder names a fixed, visible contract of the scan strings, and let callers ask which placeholders a given key expects, in order, with an unknown key rejected. Existing accessors must keep producing the same texts.

Six accessors in this class send values into a text: MultiFound, MultiConfirm, CheckSource, CheckSpeedOk, CheckSpeedSlow and CheckHowTo. Each one builds its pairs with nameof on its own parameter, so MultiFound sends ("n", n) only because the parameter happens to be called n. The placeholder name is half of an agreement with the sheet text, yet here it is a side effect of a choice that normally matters only inside a C# signature.

The weakness shows when someone tidies a signature. Suppose the parameter of MultiFound becomes total. The method body follows the rename, everything compiles, and the pair sent for the value 3 turns from ("n", 3) into ("total", 3). The sheet text still asks for n, so the value probably never reaches it, and the user sees a raw placeholder or a gap. The existing comment warns of exactly this, but a warning in a comment does not stop a refactoring tool.

The second gap concerns code that works from keys and not from accessors. The comment at the top of the file presents AllKeys as the repeated list of every constant, and that list is just names. Nothing attached to Keys.CheckHowTo says that its text wants two values, while Keys.Retry wants none. The only record is the accessor signatures, which a loop over strings cannot consult without reflection and guesswork.

That matters because keys really are used directly in this program. The camera view binds to the table by key through its indexer, and the scanner check view looks texts up in the table by key as well. A key whose text takes values is a poor candidate for such a lookup, since no value travels with it. At present a check for that mistake would need its own hand-written list of exceptions.

I want one place that states the names, and one place that states which key uses which of them. The names go into a nested Placeholders class, next to Keys and similar in shape: N, Name, Ms, Action and Extra. Their values are the literals "n", "name", "ms", "action" and "extra", which are precisely what nameof yields from the parameters today, so the pairs leaving the accessors do not change.

I deliberately write literals there and do not repeat the nameof pattern that Keys uses. With nameof the member would have to be spelled in lower case to match the sheets, and renaming it would again move the agreement silently. With a literal, renaming the member is harmless to the sheets, and altering the value is a visible act on a line whose comment says what it costs.

The relation between keys and names becomes a private dictionary, PlaceholdersByKey, with six entries, one for each accessor that goes through Table.Format. I keep it private because its missing entries have a meaning: a key without one has a plain text. A caller with the raw dictionary would have to know that rule and would also be unable to tell a plain key from a misspelt one. A method can settle both questions.

So PlaceholdersOf takes a key and first looks for it in AllKeys. If it is not there, it throws an ArgumentException that names the key. Otherwise it returns the recorded names, or an empty list. PlaceholdersOf(Keys.CheckHowTo) gives "action" then "extra", PlaceholdersOf(Keys.CheckSpeedSlow) gives "ms", PlaceholdersOf(Keys.Retry) gives nothing, and PlaceholdersOf("Retri") throws. Answering "no placeholders" for "Retri" would make a typing error look like a plain text.

The membership check also treats a constant that somebody declares but forgets to list. Its accessor keeps working, because the accessors do not consult AllKeys at all, but asking for its placeholders fails at once. I think that is the useful behaviour: the question comes from code that cares about the whole set of keys, and there the omission is a defect. The scan through the array is linear, which is of no consequence for a short list and a query that is not made on every read of a text.

Another way is to let the accessors hand over only their values and have a shared helper pair them with the names from the dictionary. That would remove the last bit of repetition, but the helper would pass Table.Format an array built at run time instead of the written-out pairs it receives now, and whether it accepts that still has to be checked. It would also replace a compile-time pairing with a positional one. I prefer to leave each call in its present form and change only where the name comes from.

Reflection is the other tempting route: walk the public methods and read their parameter names. It needs no dictionary, but it promotes the very thing I want to demote, since the parameter name would remain the source of truth. It also depends on metadata that a trimmed build may not keep. A small written table is duller and safer.

For callers nothing moves. The method names, the object parameters and the parameter names stay, so a call with named arguments still compiles. The camera view's MultiFound(n) and MultiConfirm(n) send what they send today: for 3, the pair is ("n", 3) before and after. CheckHowTo still sends action first and extra second in a single call. The returned lists are typed as read-only, so a consumer is not handed an array to overwrite.

Initialisation order deserves a thought, because static fields run in textual order. The dictionary is placed right after AllKeys and is built only from constants, so it depends on no other field being ready. PlaceholdersOf reads both fields, but it runs as a method once the class is initialised. The comments need care too: the one on MultiFound describes nameof and would become false, and the recipe at the top for adding a string has to mention the extra step for texts with placeholders.

One duplication remains: an accessor and its dictionary entry both mention the placeholder, and they could drift apart. A test should pin the six keys to their exact names and order as literal strings, so that changing a constant's value fails as well. It should also confirm that every key in AllKeys gets an answer, that a plain key such as Retry gets an empty one, and that an unknown key throws ArgumentException. A further test could compare these names with the sheet texts in each language, once the placeholder syntax of the table has been checked.

@@ -4,8 +4,12 @@
  * through Format. The Table is built once, when the class is initialised. The module initializer
  * hands it to GarvoraStrings, so it is registered as soon as the assembly's code is reached. Every
  * key constant equals its own name, and AllKeys repeats them all, so adding a string means adding
- * the constant, listing it in AllKeys and writing an accessor.
+ * the constant, listing it in AllKeys and writing an accessor. A text with placeholders also takes
+ * their names from Placeholders and needs an entry in PlaceholdersByKey, so that code working from
+ * keys can tell which texts expect values.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -40,6 +44,37 @@
     ];
 
     /// <summary>
+    /// Lists the placeholders of every key whose text takes values, in the order its accessor sends
+    /// them. A key without an entry counts as a plain text, so each accessor that calls Table.Format
+    /// needs one here, with the same names.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> PlaceholdersByKey = new()
+    {
+        [Keys.MultiFound] = [Placeholders.N],
+        [Keys.MultiConfirm] = [Placeholders.N],
+        [Keys.CheckSource] = [Placeholders.Name],
+        [Keys.CheckSpeedOk] = [Placeholders.Ms],
+        [Keys.CheckSpeedSlow] = [Placeholders.Ms],
+        [Keys.CheckHowTo] = [Placeholders.Action, Placeholders.Extra],
+    };
+
+    /// <summary>
+    /// Returns the placeholder names that the text of a key expects, in the order its accessor sends
+    /// them. The list is empty for a plain text, which can be read by key alone. A key that AllKeys
+    /// does not hold is refused, so that a misspelt key is not mistaken for a plain text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not listed in AllKeys.</exception>
+    public static IReadOnlyList<string> PlaceholdersOf(string key)
+    {
+        if (Array.IndexOf(AllKeys, key) < 0)
+        {
+            throw new ArgumentException($"\"{key}\" is not listed in {nameof(AllKeys)}.", nameof(key));
+        }
+
+        return PlaceholdersByKey.TryGetValue(key, out var names) ? names : [];
+    }
+
+    /// <summary>
     /// Each accessor is expression-bodied, so the lookup runs again on every read and nothing is
     /// cached in this class. A caller that stores the returned string keeps the text as it was at
     /// that moment.
@@ -55,12 +90,12 @@
     public static string ModeContinuous => Table.Get(Keys.ModeContinuous);
     public static string ModeMulti => Table.Get(Keys.ModeMulti);
     /// <summary>
-    /// The placeholder name comes from nameof on the parameter, so the pair sent is ("n", n).
-    /// Renaming the parameter renames the placeholder that the sheet text has to use. MultiConfirm
-    /// below sends "n" the same way.
-    /// </summary>
-    public static string MultiFound(object n) => Table.Format(Keys.MultiFound, (nameof(n), n));
-    public static string MultiConfirm(object n) => Table.Format(Keys.MultiConfirm, (nameof(n), n));
+    /// The placeholder name comes from Placeholders.N, so the pair sent is ("n", n). The name of
+    /// the parameter plays no part in it, and renaming the parameter leaves the sheet text valid.
+    /// MultiConfirm below sends "n" the same way.
+    /// </summary>
+    public static string MultiFound(object n) => Table.Format(Keys.MultiFound, (Placeholders.N, n));
+    public static string MultiConfirm(object n) => Table.Format(Keys.MultiConfirm, (Placeholders.N, n));
     public static string MultiClear => Table.Get(Keys.MultiClear);
     public static string ManualEntry => Table.Get(Keys.ManualEntry);
     public static string CheckTitle => Table.Get(Keys.CheckTitle);
@@ -70,7 +105,7 @@
     /// The value goes under the placeholder "name" and stays an object here, so turning it into
     /// text is left to Table.Format.
     /// </summary>
-    public static string CheckSource(object name) => Table.Format(Keys.CheckSource, (nameof(name), name));
+    public static string CheckSource(object name) => Table.Format(Keys.CheckSource, (Placeholders.Name, name));
     public static string SourceCamera => Table.Get(Keys.SourceCamera);
     public static string SourceBroadcast => Table.Get(Keys.SourceBroadcast);
     public static string SourceHid => Table.Get(Keys.SourceHid);
@@ -83,8 +118,8 @@
     /// Both speed texts send their value under "ms". Which of the two is shown is decided by
     /// whoever calls them.
     /// </summary>
-    public static string CheckSpeedOk(object ms) => Table.Format(Keys.CheckSpeedOk, (nameof(ms), ms));
-    public static string CheckSpeedSlow(object ms) => Table.Format(Keys.CheckSpeedSlow, (nameof(ms), ms));
+    public static string CheckSpeedOk(object ms) => Table.Format(Keys.CheckSpeedOk, (Placeholders.Ms, ms));
+    public static string CheckSpeedSlow(object ms) => Table.Format(Keys.CheckSpeedSlow, (Placeholders.Ms, ms));
     public static string CheckLayoutFixed => Table.Get(Keys.CheckLayoutFixed);
     public static string CheckPassed => Table.Get(Keys.CheckPassed);
     public static string CheckFailed => Table.Get(Keys.CheckFailed);
@@ -92,7 +127,7 @@
     /// Sends two separate name–value pairs, "action" then "extra", in one Format call.
     /// </summary>
     public static string CheckHowTo(object action, object extra) =>
-        Table.Format(Keys.CheckHowTo, (nameof(action), action), (nameof(extra), extra));
+        Table.Format(Keys.CheckHowTo, (Placeholders.Action, action), (Placeholders.Extra, extra));
     public static string CheckGsHowTo => Table.Get(Keys.CheckGsHowTo);
     public static string Retry => Table.Get(Keys.Retry);
     public static string Done => Table.Get(Keys.Done);
@@ -108,6 +143,29 @@
     /// </summary>
     [ModuleInitializer]
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
+
+    /// <summary>
+    /// Placeholder names that the texts of the "scan" locale sheet use. The values are literals and
+    /// not nameof, because the sheet texts repeat them: a member here can be renamed freely, but a
+    /// changed value needs the same change in the sheet text of every language.
+    /// </summary>
+    public static class Placeholders
+    {
+        /// <summary>Used by MultiFound and MultiConfirm.</summary>
+        public const string N = "n";
+
+        /// <summary>Used by CheckSource.</summary>
+        public const string Name = "name";
+
+        /// <summary>Used by CheckSpeedOk and CheckSpeedSlow.</summary>
+        public const string Ms = "ms";
+
+        /// <summary>Used by CheckHowTo, as the first of its two values.</summary>
+        public const string Action = "action";
+
+        /// <summary>Used by CheckHowTo, as the second of its two values.</summary>
+        public const string Extra = "extra";
+    }
 
     /// <summary>Named keys of the "scan" locale sheet.</summary>
     public static class Keys
